The map editor's drag-and-drop code repeats the same few steps in several places. Moving the placement indicator over a tile's brick is written out in full four times. The loop that detaches the selected object from whichever tile holds it appears twice. Clamping a dragged object to the board takes eight lines of nested border checks. These copies have already drifted apart in formatting, and a future fix could easily reach one copy and miss the others. Please consolidate this handling so each step is defined once. Editor behaviour must stay exactly as it is today.

The selection and drag flow of the creation manager touches three things over and over: the placement indicator, the tile that holds the selected object, and the dragged object's position. Each time, it spells the operation out inline. The indicator is moved with the same expression in four places: during a drag in Update, on a failed release in Update, in CreateAndPlaceAdditionalObject, and in TryAssignSelectedAdditionalObjectInstance. That expression is placeItemIndicatorObj.transform.position = GetPositionVectorXZOnly(tile.brickTransform.position, placeItemIndicatorObj.transform.position). Only the tile differs between the copies. It is lastHitTile, selectedAdditionalObj.GetParentTile() or posTileBehaviourDict[tilePos].

The loop that walks posTileBehaviourDict.Values and calls RemoveAdditionalObject on every tile whose placed object equals selectedAdditionalObj appears twice. One copy is in the drag branch of Update, the other in RemoveSelectedAdditionalObject. They differ only in brace style and in the spelling of the loop variable, iterTileBehaviour against iterTileBehavour. The copies have already started to diverge cosmetically, and the release branch has one indicator line indented far deeper than its neighbours. That is a sign the code was pasted and never tidied.

I plan two small private helpers next to GetPositionVectorXZOnly. MovePlaceItemIndicatorToTile takes a CSTileBehaviour and wraps the indicator assignment. DetachSelectedAdditionalObjFromTiles wraps the removal loop. All six call sites then become single calls. The helpers read the same fields the inline code reads, so nothing else in the class has to change. I considered a more general "find the tile holding this object" lookup that returns a tile. But the current loop keeps going after the first match and detaches from every matching tile, and a lookup returning one tile would quietly change that. Wrapping the loop as it is keeps the semantics exact.

The clamp in the drag branch is the third piece. Today it checks x against cornerPos[0].x with <= and, if that fails, against cornerPos[1].x with >=. It does the same for z, and each branch rebuilds the whole Vector3 from transform.position. That is four Vector3 constructions and up to two separate position writes for what is just a clamp per axis. Mathf.Clamp does the same thing. Mathf is already used in this file through Mathf.Infinity, so no new import is needed. I read the current position once into a local, clamp x and z, keep y, and assign once. The existing comment about clamping x and z separately stays true, so it stays.

The clamp equivalence depends on the bounds being ordered. cornerPos[0] is (-3.547932, 0, 2.660737) and cornerPos[1] is (2.452068, 0, 8.660736), so min is below max on both axes, and the summary on cornerPos documents index 0 as the minimum corner. At the boundary, the old code maps x == min to min, which Clamp also returns. Values strictly inside are left untouched by both versions. Take a hit at x = 5, z = 1. The old code sees 5 >= 2.452068 and writes x = 2.452068, then sees 1 <= 2.660737 and writes z = 2.660737. The new code clamps to the same (2.452068, y, 2.660737) in one write. Take a hit at x = 0, z = 5. Neither old condition fires, so nothing is written, and Clamp returns 0 and 5 unchanged. The result is the same position, with one write where the old code made none.

One detail is the order of operations before the clamp. The object's position is first set to hit.point, then its localPosition y is forced to 0, and only then is the world position clamped. I keep that order. The local I read must therefore come after the localPosition assignment, so it already sees the zeroed height.

The selection-less case needs a check. If selectedAdditionalObj were null when RemoveSelectedAdditionalObject runs, the loop would match every empty tile, since their placed object is null, and call RemoveAdditionalObject on them. That is the current behaviour, and the helper keeps it byte for byte. I am deliberately not adding a guard, because that would be a behaviour change rather than a consolidation. The Update branch only runs when selectedAdditionalObj is truthy, so the drag path is unaffected either way.

Nothing public changes. RemoveSelectedAdditionalObject keeps its name and signature, still detaches and then refreshes both button groups, and is still called from the additional object behaviour after LeaveAdditionalObjectRelocationMode. TryAssignSelectedAdditionalObjectInstance still returns false when something is already selected. It still activates the indicator before moving it, since I keep the SetActive(true) line right where it is. CreateAndPlaceAdditionalObject still activates the indicator, moves it to the target tile, and then sets lastHitTile to the same tile.

The release branch keeps its "Move back to original tile" ordering. The indicator moves to selectedAdditionalObj.GetParentTile() first, then TryPlaceAdditionalObject is called on that same parent tile. Only the indentation of the indicator line becomes consistent with the line below it.

A test for this should pin down three things. Dragging past each of the four borders must leave the object exactly on the corresponding cornerPos coordinate, and a drag inside the rectangle must leave hit.point's x and z alone. A failed release must put the indicator over the parent tile's brick at the indicator's original height. RemoveSelectedAdditionalObject must leave no tile reporting the selected object. These cover the helpers and the clamp on both sides of every boundary.

@@ -226,18 +226,14 @@
                     }
 
                     // If this mode is entered from already placed object, need to remove the object before placing to other tile
-                    foreach (CSTileBehaviour iterTileBehaviour in posTileBehaviourDict.Values)
-                    {
-                        if (iterTileBehaviour.GetPlacedAdditionalObject() == selectedAdditionalObj)
-                            iterTileBehaviour.RemoveAdditionalObject();
-                    }
+                    DetachSelectedAdditionalObjFromTiles();
 
                     // Change: position and cannot place with different color
                     CSTileBehaviour hitTileBehaviour = hit.transform.GetComponent<CSTileBehaviour>();
                     if (hitTileBehaviour != null)
                     {
                         lastHitTile = hitTileBehaviour;
-                        placeItemIndicatorObj.transform.position = GetPositionVectorXZOnly(lastHitTile.brickTransform.position, placeItemIndicatorObj.transform.position);
+                        MovePlaceItemIndicatorToTile(lastHitTile);
                         placeItemIndicatorImg.color = placeItemIndicatorColors[0];
 
                         // Occupied (Indicator color change)
@@ -250,14 +246,11 @@
                     selectedAdditionalObj.transform.localPosition = new Vector3(selectedAdditionalObj.transform.localPosition.x, 0, selectedAdditionalObj.transform.localPosition.z);
                     // Clamps x and z separately to the cornerPos rectangle; e.g. a hit at x = 5
                     // with cornerPos[1].x ≈ 2.45 is pulled back to 2.45.
-                    if (selectedAdditionalObj.transform.position.x <= cornerPos[0].x)       // Left border
-                        selectedAdditionalObj.transform.position = new Vector3(cornerPos[0].x, selectedAdditionalObj.transform.position.y, selectedAdditionalObj.transform.position.z);
-                    else if (selectedAdditionalObj.transform.position.x >= cornerPos[1].x)  // Right border
-                        selectedAdditionalObj.transform.position = new Vector3(cornerPos[1].x, selectedAdditionalObj.transform.position.y, selectedAdditionalObj.transform.position.z);
-                    if (selectedAdditionalObj.transform.position.z <= cornerPos[0].z)       // Top border
-                        selectedAdditionalObj.transform.position = new Vector3(selectedAdditionalObj.transform.position.x, selectedAdditionalObj.transform.position.y, cornerPos[0].z);
-                    else if (selectedAdditionalObj.transform.position.z >= cornerPos[1].z)  // Bot border
-                        selectedAdditionalObj.transform.position = new Vector3(selectedAdditionalObj.transform.position.x, selectedAdditionalObj.transform.position.y, cornerPos[1].z);
+                    Vector3 draggedPos = selectedAdditionalObj.transform.position;
+                    selectedAdditionalObj.transform.position = new Vector3(
+                        Mathf.Clamp(draggedPos.x, cornerPos[0].x, cornerPos[1].x),      // Left / right border
+                        draggedPos.y,
+                        Mathf.Clamp(draggedPos.z, cornerPos[0].z, cornerPos[1].z));     // Top / bot border
                 }
             }
 
@@ -294,7 +287,7 @@
                 if (!attachSuccess)
                 {
                     // Move back to original tile
-                        placeItemIndicatorObj.transform.position = GetPositionVectorXZOnly(selectedAdditionalObj.GetParentTile().brickTransform.position, placeItemIndicatorObj.transform.position);
+                    MovePlaceItemIndicatorToTile(selectedAdditionalObj.GetParentTile());
                     selectedAdditionalObj.GetParentTile().TryPlaceAdditionalObject(selectedAdditionalObj);
                 }
 
@@ -412,7 +405,7 @@
         CheckAndUpdateAdditionalBtnStatus();
 
         placeItemIndicatorObj.SetActive(true);
-        placeItemIndicatorObj.transform.position = GetPositionVectorXZOnly(posTileBehaviourDict[tilePos].brickTransform.position, placeItemIndicatorObj.transform.position);
+        MovePlaceItemIndicatorToTile(posTileBehaviourDict[tilePos]);
         
         // Setting lastHitTile lets a release without any drag place the object back on this same
         // tile.
@@ -426,13 +419,7 @@
     public void RemoveSelectedAdditionalObject()
     {
         // Check if object at the corresponding tile is selected
-        foreach (CSTileBehaviour iterTileBehavour in posTileBehaviourDict.Values)
-        {
-            if (iterTileBehavour.GetPlacedAdditionalObject() == selectedAdditionalObj)
-            {
-                iterTileBehavour.RemoveAdditionalObject();
-            }
-        }
+        DetachSelectedAdditionalObjFromTiles();
 
         CheckAndSetConfirmBtnDisplayStatus();
         CheckAndUpdateAdditionalBtnStatus();
@@ -470,7 +457,7 @@
         DimAndUndimAdditionalObjBySelection(true, selectedAdditionalObj);
         SetIsFreezeItemThisFrame();
         placeItemIndicatorObj.SetActive(true);
-        placeItemIndicatorObj.transform.position = GetPositionVectorXZOnly(selectedAdditionalObj.GetParentTile().brickTransform.position, placeItemIndicatorObj.transform.position);
+        MovePlaceItemIndicatorToTile(selectedAdditionalObj.GetParentTile());
 
         // Moves every child except those on the UI layer to the selected layer, so they render
         // apart from other placed objects; LeaveAdditionalObjectRelocationMode reverses this.
@@ -552,6 +539,27 @@
     }
 
     /// <summary>
+    /// Moves the placement indicator over the brick of the given tile, keeping the indicator's own
+    /// height.
+    /// </summary>
+    private void MovePlaceItemIndicatorToTile(CSTileBehaviour tile)
+    {
+        placeItemIndicatorObj.transform.position = GetPositionVectorXZOnly(tile.brickTransform.position, placeItemIndicatorObj.transform.position);
+    }
+
+    /// <summary>
+    /// Detaches the selected object from every tile that currently holds it.
+    /// </summary>
+    private void DetachSelectedAdditionalObjFromTiles()
+    {
+        foreach (CSTileBehaviour iterTileBehaviour in posTileBehaviourDict.Values)
+        {
+            if (iterTileBehaviour.GetPlacedAdditionalObject() == selectedAdditionalObj)
+                iterTileBehaviour.RemoveAdditionalObject();
+        }
+    }
+
+    /// <summary>
     /// Returns None for a position outside the grid as well as for an empty tile.
     /// </summary>
     public Type GetAdditionalTypeOnTilePos(Position tilePos)
